The angle unit helpers only go one way. They turn a unit into its names ("Radian", "Radians"), its abbreviation ("rad") and its symbol ("c"), but nothing reads those strings back. Text from a settings file, a command line or a user field, such as "rad", "°" or "100 Gradians", cannot become a unit or a value in degrees without each caller writing its own matching code. We want every display string to parse back to its unit, ignoring case and surrounding spaces. We also want a count followed by a unit to parse into degrees, with unknown text rejected clearly.

At present the class holds one conversion and five display methods. GetArclengthInDegrees turns a count of a unit into degrees: 360 times the count for rotations, 360 times the count over 2π for radians, the count itself for degrees, and 360 times the count over 400 for gradians. It returns NaN for anything else. ToSingularString, ToPluralString, ToAbbreviatedString and ToNotationString each map the four known units to one fixed string and fall back to string.Empty. ToQtyString picks singular or plural depending on whether the count is exactly 1. Every mapping runs from unit to text, and nothing runs from text to unit.

That gap belongs to this class. The strings that define how a unit is written already live here, so the only faithful way to read them back is to compare against those same methods. Any other copy of the strings would drift the first time a name or symbol changed. I want the parser to build its candidate strings by calling the four display methods. Then "Gradian", "Gradians", "grad" and "g" are accepted for gradians simply because those are what the class prints.

I plan two pairs of static members. ParseUnit and TryParseUnit read a bare unit. TryParseQuantity and ParseDegrees read a count followed by a unit, and the latter converts the result through GetArclengthInDegrees. The throwing variants throw FormatException and the try variants return false, as the framework's own parsers do. Callers need the exact names to use them, so they are public. A private KnownUnits array lists the four units the switches handle, and a private GetNames helper collects a unit's four strings.

Iterating only over KnownUnits matters because of the fallbacks. For an unlisted value every display method returns string.Empty, and the parser must never match empty text against an unknown unit. Walking the four known units avoids that altogether. I also reject null, empty and whitespace-only input up front, before any comparison.

Unit parsing trims the input and compares it with each candidate using StringComparison.OrdinalIgnoreCase. "RAD", " radians " and "Radian" all give AngleUnit.Radians, "°" gives Degrees and "𝜏c" gives Rotations. Case-insensitivity is harmless here, because no two units share a string that differs only in case. The notation strings "c" and "g" are distinct from each other and from every abbreviation.

Quantity parsing is where the strings interact, and it needs the most care. Several unit strings end with another unit's string. "grad" ends with "rad", "Gradians" ends with "Radians", "deg" ends with the gradian symbol "g", and the rotation symbol "𝜏c" ends with the radian symbol "c". KnownUnits lists Radians before Gradians, so a first-match search over it would read "100grad" as 100 radians, about 5729.58 degrees, instead of 100 gradians. My rule is that the unit is the longest known string the trimmed text ends with. Under that rule "100grad" matches "grad" over "rad" and gives 360 × (100 / 400) = 90 degrees. "90deg" matches "deg" over "g" and gives 90, and "1𝜏c" matches the three-character "𝜏c" over "c". Two matches of equal length would have to be the same string, and no string belongs to two units, so ties cannot arise. The strict greater-than comparison also keeps the first hit within a unit.

Once the longest suffix is found, whatever comes before it is trimmed at the end and read with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture makes "1.5 rad" mean one and a half radians whatever the machine locale is, which suits configuration text. NumberStyles.Float allows a sign, a decimal point and an exponent, so "-45°" and "1e2 deg" work. A missing count, as in "rad", leaves an empty string, which fails to parse, and the whole call fails. When the number fails I reset the out unit to its default, so a false result never hands back a half-filled pair.

Two examples show the behaviour. Today neither "1.5 rad" nor "100 Gradians" can be read at all; the class offers no member that accepts a string. With the new members, ParseDegrees("1.5 rad") finds the suffix "rad" and the count 1.5, and returns 360 × 1.5 / (2π), about 85.9437. ParseDegrees("100 Gradians") prefers "Gradians" to "Radians" and returns 90. ParseUnit("furlongs") throws FormatException, and TryParseUnit with the same text returns false.

An alternative would be to switch over lowercased strings, like the existing switches but in reverse. I reject it because it duplicates every literal and would silently miss a new unit or a renamed symbol. Building on the display methods keeps one source of truth. Besides each switch, the only thing to update when a unit is added is the KnownUnits array, and the doc comment on that array says so.

Existing behaviour does not change. The conversion, the four display methods and ToQtyString keep their results and fallbacks, and nothing else in the class is renamed. The file header promises that every switch falls back to NaN or an empty string. That stays true, and I extend the header and class summary to describe parsing. I also put a note on ToNotationString about its symbols overlapping other units' strings, since that overlap is exactly why the quantity parser insists on the longest suffix. The parsing needs System for FormatException and StringComparison, and System.Globalization for NumberStyles and CultureInfo, so those imports are added. I write the out locals and default(AngleUnit) without newer syntax, to keep the style neutral.

Tests should pin down several things. Every string of every known unit must round-trip through ParseUnit to its unit, in mixed case and with padding. Null, empty and unknown text must fail. "100grad", "100 Gradians" and "90deg" must resolve to gradians and degrees rather than the shorter overlaps. "1𝜏c" must be one rotation and "2c" two radians. Counts need coverage for negative values, exponents and a comma-decimal culture set on the thread. A bare unit with no count must be rejected. For each known unit, ParseDegrees should match GetArclengthInDegrees for the same count.

@@ -2,19 +2,35 @@
  * Maps each AngleUnit to a conversion into degrees and to display strings: singular and plural
  * names, a short abbreviation and a notation symbol. Angle uses the degree conversion in its
  * degrees and As members and the notation symbol in its ToString. Every switch falls back to NaN
- * or an empty string for a value outside the four listed units.
+ * or an empty string for a value outside the four listed units. The parsing members read any of
+ * those display strings back into a unit, and read a count followed by a unit into degrees.
  */
 using Valvalix.Models.Physical;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Valvalix
 {
     /// <summary>
-    /// Boilerplate class to add new extension methods to the <see cref="AngleUnit"/> enum struct.
+    /// Boilerplate class to add new extension methods to the <see cref="AngleUnit"/> enum struct,
+    /// together with static members that parse the strings those methods produce.
     /// </summary>
     public static class AngleUnitExtensions
     {
         /// <summary>
+        /// The units every switch below knows, which are the only ones the parsing members match.
+        /// A new unit must be listed here as well as in each switch.
+        /// </summary>
+        private static readonly AngleUnit[] KnownUnits =
+        {
+            AngleUnit.Rotations,
+            AngleUnit.Radians,
+            AngleUnit.Degrees,
+            AngleUnit.Gradians
+        };
+
+        /// <summary>
         /// Converts a count of the given unit to degrees. For example, 1 radian gives 360 / 2π ≈
         /// 57.2958 and 100 gradians gives 90. The default count of zero yields 0 for every known
         /// unit, and Angle.As calls this with 1 to get the size of one unit in degrees.
@@ -38,6 +54,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads a count followed by a unit, such as "90°", "1.5 rad" or "100 Gradians", and
+        /// converts it to degrees with <see cref="GetArclengthInDegrees"/>. Throws a
+        /// <see cref="FormatException"/> when the text cannot be read.
+        /// </summary>
+        public static double ParseDegrees(string text)
+        {
+            double units;
+            AngleUnit unit;
+            if (!TryParseQuantity(text, out units, out unit))
+                throw new FormatException("'" + text + "' is not a count followed by an angle unit.");
+            return unit.GetArclengthInDegrees(units);
+        }
+
+        /// <summary>
+        /// Splits text such as "90°" or "1.5 rad" into its count and unit. The unit is the
+        /// longest known unit string the text ends with, compared without regard to case, so
+        /// "100 Gradians" is read as gradians rather than radians. The count is read with the
+        /// invariant culture and may be separated from the unit by white space.
+        /// </summary>
+        public static bool TryParseQuantity(string text, out double units, out AngleUnit unit)
+        {
+            units = 0;
+            unit = default(AngleUnit);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            int matchLength = 0;
+            foreach (AngleUnit candidate in KnownUnits)
+            {
+                foreach (string name in GetNames(candidate))
+                {
+                    if (name.Length > matchLength
+                        && trimmed.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchLength = name.Length;
+                        unit = candidate;
+                    }
+                }
+            }
+            if (matchLength == 0)
+                return false;
+
+            string count = trimmed.Substring(0, trimmed.Length - matchLength).TrimEnd();
+            if (!double.TryParse(count, NumberStyles.Float, CultureInfo.InvariantCulture, out units))
+            {
+                unit = default(AngleUnit);
+                return false;
+            }
+            return true;
+        }
+
         public static string ToSingularString(this AngleUnit unit)
         {
             switch (unit)
@@ -100,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Some symbols end another unit's string: "𝜏c" ends with the radian "c", and "deg" ends
+        /// with the gradian "g". Quantity parsing therefore always takes the longest match.
+        /// </summary>
         public static string ToNotationString(this AngleUnit unit)
         {
             switch (unit)
@@ -115,6 +188,55 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads a unit from any of its singular, plural, abbreviated or notation strings,
+        /// compared without regard to case and ignoring surrounding white space. Throws a
+        /// <see cref="FormatException"/> when the text names no known unit.
+        /// </summary>
+        public static AngleUnit ParseUnit(string text)
+        {
+            AngleUnit unit;
+            if (!TryParseUnit(text, out unit))
+                throw new FormatException("'" + text + "' is not an angle unit.");
+            return unit;
+        }
+
+        /// <summary>
+        /// Reads a unit the same way as <see cref="ParseUnit"/>, returning false instead of
+        /// throwing when the text names no known unit.
+        /// </summary>
+        public static bool TryParseUnit(string text, out AngleUnit unit)
+        {
+            unit = default(AngleUnit);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            foreach (AngleUnit candidate in KnownUnits)
+            {
+                foreach (string name in GetNames(candidate))
+                {
+                    if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        unit = candidate;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static string[] GetNames(AngleUnit unit)
+        {
+            return new[]
+            {
+                unit.ToSingularString(),
+                unit.ToPluralString(),
+                unit.ToAbbreviatedString(),
+                unit.ToNotationString()
+            };
         }
     }
 }
